When a path runs through symlinks or junctions, callers only get the final physical location back. They cannot learn which links led there, nor whether the chain was followed to its end, stopped at the hop limit, or stopped at a link that leads back to itself. A user whose folder turns out to sit somewhere unexpected therefore gets no explanation.

Make it possible to ask for the links met along the way, in order, each with its target, together with how the walk ended. Existing resolution must keep returning exactly what it returns today.

Resolve does one job today: it turns a path into the place it physically leads to and hands back a single string. Everything it learns on the way is dropped. The loop calls TrySubstituteFirstLink, takes the substituted path and goes round again, and neither the link that was crossed nor its target survives the pass.

The ending is lost as well. There are several ways out: a blank path, a path that GetFullPath rejects, a pass that makes no substitution, and running out of MaxHops passes. Each of them yields a plain string. Inside the helper, false stands for four different things: the path has no root, no link was found, the rebuilt path could not be interpreted, or the substitution gave the same path again.

This matters because of how the result is used. Job validation resolves both the source root and the archive root, and the local restore target compares resolved directories. When such a comparison surprises the user, the paths that were typed in look unrelated, and the explanation is the link between them. Only this class knows that link, so this is where it has to be reported.

I want a second public entry point, Trace, that returns the location, the links met and the reason the walk ended. Resolve then becomes the location part of that answer. The alternative is a separate walker beside Resolve, but two loops with the same hop rule would drift apart, and a trace that disagrees with the resolved path is worse than none. Sharing one walk makes the two agree for the same state of the disk.

For the shape of the answer I prefer small records over more out parameters on the public method. LinkHop holds a link and its target, LinkTrace holds the three results, and LinkTraceEnd names the endings. A bare flag for finished or not would be shorter, but it would merge a link that leads to itself with a chain that is merely too long, and those call for different advice to a user. I nest the types in PhysicalPath because they mean nothing without it.

Take /data/src, where /data is a link to /mnt/disk. The present loop substitutes once, finds nothing more on the second pass and returns /mnt/disk/src. With the new lines Resolve still gives /mnt/disk/src, while Trace gives that location plus one hop from /data to /mnt/disk and the ending NoFurtherLink. A caller can now say which component moved the folder.

Now take /a/x where /a links to /b and /b links to /a, assuming both are read as links. Today the path flips to /b/x and back, and after 32 passes, an even number, Resolve returns /a/x, which looks exactly like a path with no links at all. Trace returns the same /a/x, but with 32 hops and the ending HopLimit, so the cycle is plain from the list.

The limit needs care. A chain of exactly 32 links is fully resolved when the present loop runs out, yet the loop never looks again to find out. If I reported HopLimit whenever 32 substitutions had been made, that chain would be mislabelled. So the loop takes one more look once the count reaches MaxHops, and reports the limit only if another substitution would succeed. That extra substitution is neither applied nor listed, so the location remains the one reached after 32 passes. The price is one extra scan, paid only by chains that long.

A link that ends the walk should still appear in the list. If /loop points to /loop, the substitution equals the input and the helper returns false, so Resolve gives /loop. I record the hop before the remainder is appended, which means Trace shows /loop leading to /loop with the ending NoProgress. The same holds when the target and remainder cannot be combined into a valid path: the offending link is listed last and the ending is NotInterpretable. The same-path comparison ignores case, and I keep it so; that is also why I call the ending NoProgress and not a cycle, since a target differing only in case lands there too.

In the helper I let the ending start as NotInterpretable, so that the missing root and the rejected path need no assignments of their own. Reaching the bottom of the component walk sets NoFurtherLink, and the same-path branch sets NoProgress. On a true result the value means nothing, and a short comment says so. The blank path and the path GetFullPath rejects both return the input untouched with an empty list and the ending NotInterpretable, which leaves Resolve giving back its argument as it does now, even for null.

There are limits to what the trace can claim. A component whose target comes back as null is skipped as an ordinary one, and an unreadable link probably ends up there too, so NoFurtherLink is documented as no further readable link. Later hops are also expressed in terms of the already substituted path, not the one the user typed; that follows from rescanning after each substitution, and the parameter text mentions it. The target should already be absolute when it reaches the hop, which I still have to confirm in the code that reads it.

Tests should create real links in a temporary directory and check that Resolve equals the location of Trace for a plain path, a single link and a chain. Chains of 32 and 33 links pin the boundary: the first must end in NoFurtherLink with 32 hops, the second in HopLimit with 32 hops as well. A self-link, a two-link cycle, a blank string and null cover the remaining endings, though whether a self-link can be created and read probably differs by platform, so that case may need a condition. The temporary directory itself may sit behind a link on some systems, so the tests should start from its resolved location before counting hops.

@@ -8,16 +8,50 @@
     // Loop guard against cyclic link chains.
     private const int MaxHops = 32;
 
+    /// <summary>A link met while resolving a path, and the path it points to.</summary>
+    public sealed record LinkHop(string Link, string Target);
+
+    /// <summary>Describes how a path leads to its physical location.</summary>
+    /// <param name="Location">The same path that <see cref="Resolve"/> returns.</param>
+    /// <param name="Links">
+    /// The links met, in the order they were followed. Each one is given as a component of the path
+    /// as it stood after the substitutions before it.
+    /// </param>
+    /// <param name="End">Why no further link was followed.</param>
+    public sealed record LinkTrace(string Location, IReadOnlyList<LinkHop> Links, LinkTraceEnd End);
+
+    /// <summary>The ways in which following the links of a path can end.</summary>
+    public enum LinkTraceEnd
+    {
+        /// <summary>The location crosses no further readable link.</summary>
+        NoFurtherLink,
+
+        /// <summary>The path, or the path built from the last link's target, cannot be interpreted.</summary>
+        NotInterpretable,
+
+        /// <summary>Substituting the last link yields the same path again, ignoring case.</summary>
+        NoProgress,
+
+        /// <summary>The hop limit was reached while links remained to be followed.</summary>
+        HopLimit,
+    }
+
     /// <summary>
     /// Rebases <paramref name="path"/> onto its physical location by substituting the first
     /// (shallowest) linked component with its target, repeating until no further link is crossed
     /// or the hop limit is reached. Returns the path unchanged if it cannot be interpreted.
     /// </summary>
-    public static string Resolve(string path)
+    public static string Resolve(string path) => Trace(path).Location;
+
+    /// <summary>
+    /// Resolves <paramref name="path"/> like <see cref="Resolve"/>, and also reports the links met
+    /// on the way and how the walk ended. A link that ended the walk is the last one listed.
+    /// </summary>
+    public static LinkTrace Trace(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
-            return path;
+            return new LinkTrace(path, [], LinkTraceEnd.NotInterpretable);
         }
 
         string full;
@@ -27,27 +61,43 @@
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
-            return path;
+            return new LinkTrace(path, [], LinkTraceEnd.NotInterpretable);
         }
 
+        var links = new List<LinkHop>();
         // Each pass rescans from the root, because a substituted target can itself contain links.
-        // After MaxHops passes, the last partially resolved path is returned.
-        for (var i = 0; i < MaxHops; i++)
+        // After MaxHops substitutions one more look tells a chain that just ended from one that
+        // goes on. In the latter case the last partially resolved path is returned.
+        for (var hops = 0; ; hops++)
         {
-            if (!TrySubstituteFirstLink(full, out var substituted))
+            var followed = TrySubstituteFirstLink(full, out var substituted, out var hop, out var end);
+            if (followed && hops == MaxHops)
             {
-                return full;
+                return new LinkTrace(full, links, LinkTraceEnd.HopLimit);
+            }
+
+            if (hop is not null)
+            {
+                links.Add(hop);
+            }
+
+            if (!followed)
+            {
+                return new LinkTrace(full, links, end);
             }
 
             full = substituted;
         }
-
-        return full;
     }
 
-    private static bool TrySubstituteFirstLink(string fullPath, out string substituted)
+    // The end is only meaningful when the result is false. The hop is set whenever a link was found,
+    // even if it could not be followed.
+    private static bool TrySubstituteFirstLink(
+        string fullPath, out string substituted, out LinkHop? hop, out LinkTraceEnd end)
     {
         substituted = fullPath;
+        hop = null;
+        end = LinkTraceEnd.NotInterpretable;
         // Without a root there is no anchor to walk components from, so the path is left as is.
         var root = Path.GetPathRoot(fullPath);
         if (string.IsNullOrEmpty(root))
@@ -69,6 +119,7 @@
                 continue;
             }
 
+            hop = new LinkHop(current, target);
             var remainder = parts[(i + 1)..];
             var unresolved = remainder.Length == 0
                 ? target
@@ -84,9 +135,16 @@
 
             // A substitution that yields the same path counts as no progress. This ends the loop
             // instead of spending every hop.
-            return !string.Equals(substituted, fullPath, StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(substituted, fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                end = LinkTraceEnd.NoProgress;
+                return false;
+            }
+
+            return true;
         }
 
+        end = LinkTraceEnd.NoFurtherLink;
         return false;
     }
 
